The list of settings saved in the database always appears in the order the database returns it, with no way to narrow or reorder it. Once many sets are stored, finding the right one to load or delete means reading every row. Let the user type part of a name or creator on the toolbar to narrow the list, with a count of matches, and click a column heading to sort by it, with the direction marked and Lp. restoring database order. Loading and deleting must always act on the highlighted set, and a newly saved one must never stay hidden.

The refresh handler asks for the table from the database, builds one list item per row in table order and puts the items into the list view. Nothing in it selects or reorders rows, so the user gets everything in whatever order the query returns. That works for a handful of sets, but it scales badly, because loading and deleting both start with finding a row by eye.

The real obstacle to improving this is how a highlighted item is tied to its data. Both the load and the delete handler take the position of the selected item in the list and use it as a row number in dt. The handler that enables the two buttons leans on the same assumption, since it compares that position with dt.Rows.Count. The assumption holds only while the list is an exact, same-order copy of the table.

A small example shows the danger. Say the table holds three rows with identifiers 7, 12 and 15, named Zima, Akt and Biuro, all created by sekretariat. If the list were narrowed to entries containing "bi", Biuro would stand alone at position 0, and the present expression would read dt.Rows[0][0], which is 7. The user would highlight Biuro and load or delete Zima. Deletion goes to the database, so that mistake is not harmless.

So I settle the link first: every list item carries its own DataRow in Tag, and one helper returns the row behind the current selection, or null when there is none. Loading and deleting take the identifier from that row, which gives 15 in the example. The button handler only asks whether a row exists. An item without a row yields null and leaves both buttons disabled, as the check for a null dt does today.

I consider giving the list view its own sorter through ListViewItemSorter, but it does nothing for narrowing, and it would compare the displayed strings, which is wrong for dates. A DataView over dt with RowFilter and Sort is the other candidate. It needs column names, while this control addresses columns only by number, and text typed by the user would have to be escaped to sit inside a filter expression. A plain list of row numbers, selected and sorted in memory, avoids both problems.

The displaying part of the refresh therefore moves into a method that can run without going back to the database. Refreshing fetches the table and then displays it, while typing in the filter or clicking a heading only displays again. Keystrokes thus cost no queries. It also means the view works on the table as last fetched, which is the same freshness the user has now between refreshes.

Filtering looks for the typed text, trimmed, anywhere in the name or the creator, ignoring case under the current culture. An empty filter matches every row, so the unfiltered list is what it is today. While a filter is active I append the number of matches and the total to the group caption, so "bi" in the example adds " (1 z 3)". Without that, a short list could easily be mistaken for a nearly empty database.

For sorting, the list columns after the first have the same numbers as the table columns they display, so the clicked column index can be used directly. The first click on a heading sorts ascending and the next click on the same heading reverses it. With the three rows above, clicking the name heading gives Akt, Biuro, Zima, and clicking again gives Zima, Biuro, Akt. An arrow after the heading text shows the direction, and the plain texts are remembered in the constructor so the arrow can be removed again.

The Lp. column needs a decision. It can either renumber the visible items or keep the position in the fetched table. I keep the position, so a set does not change its number while the user types, and the ascending name order in the example shows 2, 3, 1. Clicking Lp. then naturally means going back to database order. It does not toggle and gets no arrow, because the column is too narrow for one.

Comparison needs care in two spots. Values that arrive as DateTime are compared as dates, because their text would order by day in a day-first culture. Everything else is compared as text without regard to case, and a missing value becomes an empty string and sorts first. If the table delivers the creation time as something other than DateTime, that column would sort by its text, and this still has to be checked. Also, List.Sort is not stable, so ties fall back to the fetched position, in both directions.

Redisplaying should not throw away the user's selection. The display method notes the selected row before clearing the list and selects the matching new item if the row is still shown. If the filter hides it, nothing is selected and both buttons go off, so a hidden set can never be loaded or deleted. A full refresh clears the list before displaying, so it still ends with no selection and with disabled buttons, as it does now.

Saving interacts with the filter too. The save handler ends with a refresh, and with a filter still in place the new entry could be missing from the list, which looks like a failed save. I therefore clear the filter after the set has been written and before that refresh. Deleting keeps the filter, since someone cleaning up old entries probably wants to continue within the same narrowed list.

Before the first refresh dt is null. Typing a filter at that point must not fail, so the handler displays only when a table exists, and the typed text then applies to the first refresh. Heading clicks are simply ignored until there is something to sort. The constructor stays parameterless, which matters because a test in the program creates the control with new UstawieniaLoader(), and it still makes no database call.

Tests should pin down the link between item and row above all: with a filter or a sort active, the identifier taken for loading and deleting belongs to the highlighted set. Beyond that I want coverage of matching by creator and with different letter case, reversal on a second click, Lp. restoring the fetched order, equal names keeping that order, and selection surviving a sort but not a filter that hides it. Since the handlers are private and the table comes from the database layer, such tests probably need a prepared table or reflection.

@@ -8,6 +8,12 @@
 	public class UstawieniaLoader : System.Windows.Forms.UserControl
 	{
 		System.Data.DataTable dt;
+		// sortowanie listy: 0 (Lp.) oznacza kolejność z bazy
+		private int sortKolumna=0;
+		private bool sortMalejaco=false;
+		// teksty bez znacznika sortowania i bez liczby pasujących pozycji
+		private string[] naglowki;
+		private string tytulListy;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -17,6 +23,9 @@
 		private System.Windows.Forms.ToolStripButton otworzUstTSButton;
 		private System.Windows.Forms.ToolStripButton usunUstTSButton;
 		private System.Windows.Forms.ToolStripButton odswiezUstTSButton;
+		private System.Windows.Forms.ToolStripSeparator filtrTSSeparator;
+		private System.Windows.Forms.ToolStripLabel filtrTSLabel;
+		private System.Windows.Forms.ToolStripTextBox filtrTSTextBox;
 		private System.Windows.Forms.GroupBox ustawieniaBierzaceGBox;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label3;
@@ -32,6 +41,10 @@
 		public UstawieniaLoader()
 		{
 			InitializeComponent();
+			tytulListy=ustawieniaZBazyGBox.Text;
+			naglowki=new string[ustawieniaLView.Columns.Count];
+			for(int i=0;i<naglowki.Length;i++)
+				naglowki[i]=ustawieniaLView.Columns[i].Text;
 			otworzUstTSButton.Enabled=false;
 			usunUstTSButton.Enabled=false;
 		}
@@ -81,6 +94,9 @@
 			this.otworzUstTSButton = new System.Windows.Forms.ToolStripButton();
 			this.usunUstTSButton = new System.Windows.Forms.ToolStripButton();
 			this.odswiezUstTSButton = new System.Windows.Forms.ToolStripButton();
+			this.filtrTSSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.filtrTSLabel = new System.Windows.Forms.ToolStripLabel();
+			this.filtrTSTextBox = new System.Windows.Forms.ToolStripTextBox();
 			this.ustawieniaBierzaceGBox = new System.Windows.Forms.GroupBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -103,7 +119,10 @@
             this.noweUstTSButton,
             this.otworzUstTSButton,
             this.usunUstTSButton,
-            this.odswiezUstTSButton});
+            this.odswiezUstTSButton,
+            this.filtrTSSeparator,
+            this.filtrTSLabel,
+            this.filtrTSTextBox});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(592, 25);
@@ -150,6 +169,24 @@
 			this.odswiezUstTSButton.Text = "toolStripButton4";
 			this.odswiezUstTSButton.ToolTipText = "Odswież listę dostępnych ustawień w bazie.";
 			this.odswiezUstTSButton.Click += new System.EventHandler(this.odswiezUstTSButton_Click);
+			// 
+			// filtrTSSeparator
+			// 
+			this.filtrTSSeparator.Name = "filtrTSSeparator";
+			this.filtrTSSeparator.Size = new System.Drawing.Size(6, 25);
+			// 
+			// filtrTSLabel
+			// 
+			this.filtrTSLabel.Name = "filtrTSLabel";
+			this.filtrTSLabel.Size = new System.Drawing.Size(39, 22);
+			this.filtrTSLabel.Text = "Szukaj:";
+			// 
+			// filtrTSTextBox
+			// 
+			this.filtrTSTextBox.Name = "filtrTSTextBox";
+			this.filtrTSTextBox.Size = new System.Drawing.Size(150, 25);
+			this.filtrTSTextBox.ToolTipText = "Pokaż tylko ustawienia zawierające podany tekst w nazwie lub twórcy.";
+			this.filtrTSTextBox.TextChanged += new System.EventHandler(this.filtrTSTextBox_TextChanged);
 			// 
 			// ustawieniaBierzaceGBox
 			// 
@@ -254,6 +291,7 @@
 			this.ustawieniaLView.UseCompatibleStateImageBehavior = false;
 			this.ustawieniaLView.View = System.Windows.Forms.View.Details;
 			this.ustawieniaLView.SelectedIndexChanged += new System.EventHandler(this.ustawieniaLView_SelectedIndexChanged);
+			this.ustawieniaLView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ustawieniaLView_ColumnClick);
 			// 
 			// lpCH
 			// 
@@ -307,13 +345,15 @@
 			ust.Nazwa=nazwaUstTB.Text;
 			ust.Tworca=tworcaUstTB.Text;
 			ust.ZapiszDoBazy();
+			// filtr mógłby ukryć właśnie zapisane ustawienia
+			filtrTSTextBox.Text="";
 			odswiezUstTSButton_Click(this,null);
 		
 		}
 
 		private void otworzUstTSButton_Click(object sender, System.EventArgs e)
 		{
-			Classes.DataBase.UstawieniaIni ust=new FENLETEC.Classes.DataBase.UstawieniaIni(Convert.ToInt32(dt.Rows[ustawieniaLView.SelectedItems[0].Index][0].ToString()));
+			Classes.DataBase.UstawieniaIni ust=new FENLETEC.Classes.DataBase.UstawieniaIni(Convert.ToInt32(ZaznaczonyWiersz()[0].ToString()));
 			ust.ZapiszNaDysku(System.IO.Path.Combine(Classes.Configuration.RepertoriumConfiguration2.SavePath, "rep.ini"));
 			FENLETEC.Classes.Configuration.RepertoriumConfiguration2.ReadConfiguration();
 			System.Windows.Forms.MessageBox.Show("Ustawienia zostały wczytane !!!", "UWAGA !!!");
@@ -321,36 +361,128 @@
 
 		private void usunUstTSButton_Click(object sender, System.EventArgs e)
 		{
-			Classes.DataBase.UstawieniaIni.UsunZBazy(dt.Rows[ustawieniaLView.SelectedItems[0].Index][0].ToString());
+			Classes.DataBase.UstawieniaIni.UsunZBazy(ZaznaczonyWiersz()[0].ToString());
 			odswiezUstTSButton_Click(this,null);
 		}
 
 		private void odswiezUstTSButton_Click(object sender, System.EventArgs e)
 		{
 			dt=Classes.DataBase.UstawieniaIni.ListaUstZBD();
-			System.Windows.Forms.ListViewItem[] lvi=new System.Windows.Forms.ListViewItem[dt.Rows.Count];
+			ustawieniaLView.Items.Clear();
+			PokazUstawienia();
+		}
+
+		private void ustawieniaLView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool zaznaczone=ZaznaczonyWiersz()!=null;
+			otworzUstTSButton.Enabled=zaznaczone;
+			usunUstTSButton.Enabled=zaznaczone;
+		}
+
+		private void ustawieniaLView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(dt==null)
+				return;
+			// ponowne kliknięcie odwraca kierunek, Lp. zawsze przywraca kolejność z bazy
+			sortMalejaco=e.Column!=0&&e.Column==sortKolumna&&!sortMalejaco;
+			sortKolumna=e.Column;
+			PokazNaglowki();
+			PokazUstawienia();
+		}
+
+		private void filtrTSTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if(dt!=null)
+				PokazUstawienia();
+		}
+
+		/// <summary>
+		/// Zwraca wiersz z bazy dla zaznaczonej pozycji listy albo null.
+		/// </summary>
+		private System.Data.DataRow ZaznaczonyWiersz()
+		{
+			if(ustawieniaLView.SelectedItems.Count==0)
+				return null;
+			return ustawieniaLView.SelectedItems[0].Tag as System.Data.DataRow;
+		}
+
+		/// <summary>
+		/// Wypełnia listę wierszami pasującymi do filtra, w wybranej kolejności.
+		/// </summary>
+		private void PokazUstawienia()
+		{
+			System.Data.DataRow zaznaczony=ZaznaczonyWiersz();
+			string filtr=filtrTSTextBox.Text.Trim();
+			System.Collections.Generic.List<int> widoczne=new System.Collections.Generic.List<int>();
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
-				lvi[i]=new System.Windows.Forms.ListViewItem(new string[]{ (i+1).ToString(),dt.Rows[i][1].ToString(),dt.Rows[i][2].ToString(),dt.Rows[i][3].ToString()});
-			}
+				if(PasujeDoFiltra(dt.Rows[i],filtr))
+					widoczne.Add(i);
+			}
+			widoczne.Sort(new System.Comparison<int>(PorownajWiersze));
+
+			System.Windows.Forms.ListViewItem doZaznaczenia=null;
+			System.Windows.Forms.ListViewItem[] lvi=new System.Windows.Forms.ListViewItem[widoczne.Count];
+			for(int i=0;i<lvi.Length;i++)
+			{
+				System.Data.DataRow wiersz=dt.Rows[widoczne[i]];
+				lvi[i]=new System.Windows.Forms.ListViewItem(new string[]{ (widoczne[i]+1).ToString(),wiersz[1].ToString(),wiersz[2].ToString(),wiersz[3].ToString()});
+				lvi[i].Tag=wiersz;
+				if(wiersz==zaznaczony)
+					doZaznaczenia=lvi[i];
+			}
+			ustawieniaLView.BeginUpdate();
 			ustawieniaLView.Items.Clear();
 			ustawieniaLView.Items.AddRange(lvi);
-			otworzUstTSButton.Enabled=false;
-			usunUstTSButton.Enabled=false;
-		}
-
-		private void ustawieniaLView_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if(dt!=null&&ustawieniaLView.SelectedItems.Count>0&&ustawieniaLView.SelectedItems[0].Index<dt.Rows.Count)
-			{
-				otworzUstTSButton.Enabled=true;
-				usunUstTSButton.Enabled=true;
-			}
+			if(doZaznaczenia!=null)
+			{
+				doZaznaczenia.Selected=true;
+				doZaznaczenia.EnsureVisible();
+			}
+			ustawieniaLView.EndUpdate();
+
+			if(filtr.Length>0)
+				ustawieniaZBazyGBox.Text=tytulListy+" ("+widoczne.Count.ToString()+" z "+dt.Rows.Count.ToString()+")";
 			else
-			{
-				otworzUstTSButton.Enabled=false;
-				usunUstTSButton.Enabled=false;
-			}
+				ustawieniaZBazyGBox.Text=tytulListy;
+			ustawieniaLView_SelectedIndexChanged(this,null);
+		}
+
+		private void PokazNaglowki()
+		{
+			for(int i=0;i<naglowki.Length;i++)
+			{
+				string tekst=naglowki[i];
+				if(i!=0&&i==sortKolumna)
+					tekst+=sortMalejaco?" \u25BC":" \u25B2";
+				ustawieniaLView.Columns[i].Text=tekst;
+			}
+		}
+
+		private static bool PasujeDoFiltra(System.Data.DataRow wiersz, string filtr)
+		{
+			return wiersz[1].ToString().IndexOf(filtr,System.StringComparison.CurrentCultureIgnoreCase)>=0
+				||wiersz[2].ToString().IndexOf(filtr,System.StringComparison.CurrentCultureIgnoreCase)>=0;
+		}
+
+		private int PorownajWiersze(int a, int b)
+		{
+			int wynik=0;
+			if(sortKolumna!=0)
+			{
+				object x=dt.Rows[a][sortKolumna];
+				object y=dt.Rows[b][sortKolumna];
+				wynik=sortMalejaco?PorownajWartosci(y,x):PorownajWartosci(x,y);
+			}
+			// przy równych wartościach zostaje kolejność z bazy
+			return wynik!=0?wynik:a.CompareTo(b);
+		}
+
+		private static int PorownajWartosci(object x, object y)
+		{
+			if(x is System.DateTime&&y is System.DateTime)
+				return ((System.DateTime)x).CompareTo((System.DateTime)y);
+			return string.Compare(x.ToString(),y.ToString(),System.StringComparison.CurrentCultureIgnoreCase);
 		}
 	}
 }
